Provider activation is meant to send, in the background, records that an earlier run left in the storage folder. No test covers this. The existing tests only track and send within one run, so a leftover record that is never delivered after a restart would go unnoticed. Add a case where a record kept while the collector was down is delivered and removed once a later run starts with the collector up.

The tests build a `DatahubTelemetryProvider` through `SetupAsync`, track a record that lands as a `.blob` file in `StorageDirectory`, and then call `TrySend`. One test covers a healthy collector, where the file goes away. Another covers a missing collector, where `TrySend` returns false and the single file stays. The comment in `SetupAsync` says activation sends records left from earlier runs in the background, and the helper waits 500 ms for that pass. It also says the folder is empty. Nothing tests the pass itself. So the recovery path, where the file kept by the collector-down case is picked up later, goes unchecked.

The missing case is a restart. Each xUnit instance owns one temporary folder, so a single test can play both runs against the same `StorageDirectory`. First I pick a port and set up a provider with nothing listening. I track a record with a distinctive search value, confirm that `TrySend` returns false, and dispose that provider. Exactly one `.blob` file should remain. Then I start the `Collector` on the same port and call `SetupAsync` again. That builds a second provider over the same folder and already waits for the background pass. After that, the received log should hold the first run's search value, and no `.blob` files should be left. I don't add a separate wait or a new parameter to `SetupAsync`, because its existing delay is exactly the wait for this pass. The second run also tracks nothing, so any delivered record must come from the earlier run.

Take the value `leftoverSearchValue7`. After the first run, `RecordFiles()` returns one path and `received.log` does not exist. After the second `SetupAsync`, the collector should have written `"SearchValues":["leftoverSearchValue7"]` to `RecordPath`, and `RecordFiles()` should be empty. If activation skipped the resend, `RecordPath` would never be created. `File.ReadAllText` would then throw, so the test still fails clearly. A partial pass that delivers the record but keeps the file fails on `Assert.Empty`.

The first provider must be disposed before the second one starts. Otherwise two providers would work on the same folder and might both try to send the file. A `using` block around the first run does this. Reusing the port is safe because the first provider only tried to connect as a client and never bound the port. The record from the first run is stored with its serialized tracker properties, which is probably what activation sends unchanged. The assertion only relies on the JSON text that the healthy-send test already expects.

The comment in `SetupAsync` claims the folder is always empty at that point. With this test that is no longer true on the second call, so I reword it. The wait now covers a pass that may have earlier records to send, and the comment notes that the folder is empty unless a test reuses it. The behaviour of the helper and of the other tests stays the same. The new test goes before the logger test, so the logger test is still the last one, as the file's header says.

@@ -81,8 +81,9 @@
         tracker.ServiceInstanceId = configuration.ServiceInstanceId;
         tracker.SessionId = configuration.SessionId;
 
-        // Activation sends records left from earlier runs in the background; the folder is empty,
-        // so let that pass end before this run's record is written.
+        // Activation sends records left from earlier runs in the background; the folder is empty
+        // unless a test reuses it for a second run, so let that pass end before this run's record
+        // is written or the folder is checked.
         await Task.Delay(500);
 
         return (provider, tracker);
@@ -125,6 +126,31 @@
     }
 
     [Fact]
+    public async Task Activation_CollectorBackUp_SendsRecordLeftFromEarlierRun()
+    {
+        var port = FreeLoopbackPort();
+
+        // First run: nothing listens on the port, so the tracked record stays on disk.
+        var (firstProvider, firstTracker) = await SetupAsync(port);
+        using (firstProvider)
+        {
+            firstTracker.SearchValues = ["leftoverSearchValue7"];
+            Assert.True(firstTracker.TryTrack());
+            Assert.False(await firstTracker.TrySend());
+        }
+        Assert.Single(RecordFiles());
+
+        // Second run on the same folder, now with a collector on the port: activation sends the
+        // earlier record in the background while SetupAsync waits.
+        await using var collector = await Collector.StartAsync(port, RecordPath);
+        var (provider, _) = await SetupAsync(port);
+        using var __ = provider;
+
+        Assert.Contains("\"SearchValues\":[\"leftoverSearchValue7\"]", File.ReadAllText(RecordPath));
+        Assert.Empty(RecordFiles());
+    }
+
+    [Fact]
     public async Task CreateLogger_FiltersByDatahubAndSpecificLogLevels()
     {
         var configuration = new DatahubTelemetryConfiguration
